The item mapper does not handle malformed input well. Converting a stored item back to a model throws InvalidOperationException when the global right is missing. An unknown item type id becomes an enum value that nothing recognises. Byte flags holding anything other than 0 or 1 are quietly read as false. Going the other way, a model without authorization data throws a NullReferenceException. Both directions already report problems through a failed Result, so these cases should do the same, with a message naming the offending field, instead of throwing or silently reinterpreting the data.

The mapper has two directions, and each already has one way of saying "this input can't be mapped": a failed Result. For a null model or a null item it returns `Result.Fail` with a short message. Every other problem either throws or slips through. The composite mappers for documents, links, modules and external items all call `MapDtoToView` and turn a failed Result into their own failure. So an exception from inside the mapper skips that path completely, and a wrong value that is silently accepted never reaches it at all.

In `MapViewToDto` the trouble is `model.Authorization`. The owner and global right are read from it inside the object initializer. The comment above the initializer even says it "must be non-null", but nothing enforces that. A model with a null Authorization therefore throws a NullReferenceException partway through building the DTO. The versioning code maps both an original and a modified model this way. A model that came from an incomplete form or a hand-built test fixture would bring that code down instead of giving it a Result it could check.

`MapDtoToView` has three weaknesses, and two of them are already admitted in comments. First, `item.RightGlobal.Value` sits at the very end, after the model has been fully built. The comment states plainly that it throws InvalidOperationException on null instead of returning a failed Result. Second, the summary notes that only a byte of exactly 1 reads as true, so a stored 2 comes back as false. Third, `(Core.Enums.ItemType)item.ItemTypeId` is an unchecked cast. An id with no matching enum member becomes an ItemType value that no switch over the enum will handle. That usually fails far from here, in whatever later branches on the item type.

I want all of these to go through the same channel that already exists. Each should return a failed Result whose message names the item and the field. I don't want to add exceptions, and I don't want to coerce anything into a default. Coercing would be the easy alternative the code itself hints at: treat a missing RightGlobal as some default right, or clamp flags to 0 or 1. But choosing a right for an item that has none is a permission decision, and a mapper should not make it. Clamping flags would just move the silent reinterpretation from "2 means false" to "2 means true".

For the model-to-DTO direction, the check belongs right after the existing null-model guard. It returns `Result.Fail<Item>` with the same `message:` named-argument style that guard uses. The comment that said Authorization "must be non-null" is now backed by code, so I reword it to say the value has been checked above. The guard and the comment sit a few lines apart, so they change together.

For the DTO-to-model direction, I put all validation right after the null-item guard, before the initializer runs. A bad row then produces no half-built model. The order is flags, then item type, then RightGlobal. Only the first problem found is reported. That matches how the existing guards work, since each returns immediately. Each message starts with "Can't map item {item.Id}:", echoing the existing "Can't map from a null item.", and includes the id so a failure from a composite mapper can be traced back to the row.

The flags are CanRescore, HasEducationTimePrecondition, CanRescoreAfterExpiration, IsAvailableForLearners, IsExternal and IsVisibleInEducationCard. They are exactly the six fields the initializer compares with `== 1`, and exactly the six that `MapViewToDto` writes as `(byte)(... ? 1 : 0)`. I do not touch the other boolean-looking fields such as IsRateable or IsLinkGenerated. They are copied straight across with no byte comparison, so they are probably already bool in the DTO.

To keep the validation short, two small private helpers check the flags. `DescribeInvalidFlag` takes a name and a `byte?` and returns a message, or null when the value is fine. `FindInvalidFlag` chains the six calls with `??`. Taking `byte?` means the helper compiles whether the DTO fields are plain bytes or nullable ones. A null flag stays acceptable and keeps reading as false, as it does today, because it is not a wrong number. Only values outside 0 and 1 are rejected. The names come from `nameof(Item.CanRescore)` and so on, so they stay in step with the DTO.

The item-type check uses `Enum.IsDefined`. I cast the stored id to `Core.Enums.ItemType` before passing it, rather than passing the raw int. `Enum.IsDefined` throws ArgumentException when the boxed value's type differs from the enum's underlying type, and casting through the enum avoids relying on that being int. The helper takes `int?` so it works whether ItemTypeId is nullable or not. A null id counts as undefined, because today it would throw on the cast.

I deliberately do not run `Enum.IsDefined` on RightGlobal. Rights enums are quite possibly flag-style combinations, and a combined value would not count as "defined" even though it is legitimate. Rejecting those would break real rows. The null case is the one the existing comment calls out, and it is unambiguous. Once it is checked up front, the trailing `.Value` cannot throw, and its comment changes to say so.

The summary on `MapDtoToView` currently documents the "2 reads as false" behaviour. That is no longer true, so I rewrite it to list what the method now requires and what it returns otherwise. The later comment about DefaultAuthorization being mutated is a separate question, and it stays as it is.

Two examples show the difference. First, an item with CanRescore = 2 and everything else valid. Today it maps successfully with `CanRescore = false`. Afterwards it yields a failed Result with "Can't map item {Id}: CanRescore holds 2, but flags must be 0 or 1." Second, an item whose RightGlobal is null. Today the method builds the whole model and then throws InvalidOperationException on `.Value`. Afterwards it returns "Can't map item {Id}: RightGlobal is not set." without building anything. On the other side, a model with `Authorization = null` currently throws a NullReferenceException while the `Item` initializer runs. Afterwards it gets "Can't map an ItemModel without Authorization."

Callers that pass well-formed data see no difference. Flags of 0 or 1, a defined item type, a set RightGlobal and a non-null Authorization lead to exactly the same assignments as before. The existing assertion that a null model yields `Failure` is unaffected. The composite mappers now receive failures where they previously received exceptions or wrong values. That is what their existing failure handling is for.

Tests should cover each new rejection separately: a flag of 2 on each of the six fields, an undefined ItemTypeId, a null RightGlobal, and a model with null Authorization. Each should return `Failure` with the field named in the message. A further case should confirm that a null byte flag, if the DTO allows one, still maps to false, and that a fully valid item still round-trips through both directions unchanged.

@@ -18,13 +18,18 @@
             if (model == null)
                 return Result.Fail<Item>(message: "Can't map from a null ItemModel.");
 
+            // Owner and right are read from model.Authorization. A model without one has no owner
+            // or right to store, so report it instead of throwing from inside the initializer.
+            if (model.Authorization == null)
+                return Result.Fail<Item>(message: "Can't map an ItemModel without Authorization.");
+
             // Substitutes ModifiedData.EmptyData when the model has none, so that Modified and
             // ModifiedBy can be read without a null check.
             ModifiedData mod = model.ModifiedData ?? ModifiedData.EmptyData;
 
             // Booleans are stored as bytes, with true becoming 1 and false becoming 0. A missing
             // Id becomes Guid.Empty and a missing Version becomes 1. Owner and right are read from
-            // model.Authorization, so it must be non-null.
+            // model.Authorization, which has been checked for null above.
             var itemDto = new Item()
             {
                 Id = model.Id ?? System.Guid.Empty,
@@ -100,8 +105,9 @@
         }
 
         /// <summary>
-        /// Maps an Item DTO back to an ItemModel. Only a byte value of exactly 1 reads as true, so
-        /// a stored 2 would come back as false.
+        /// Maps an Item DTO back to an ItemModel. The byte flags must hold 0 or 1, ItemTypeId must
+        /// name a defined ItemType and RightGlobal must be set; any other item yields a failed
+        /// Result naming the offending field instead of a reinterpreted value or an exception.
         /// </summary>
         public static Result<ItemModel> MapDtoToView(Item item)
         {
@@ -109,6 +115,21 @@
             // "Item mapping failed".
             if (item is null)
                 return Result.Fail<ItemModel>("Can't map from a null item.");
+
+            // Flags are written as 0 or 1 by MapViewToDto. Any other value means the row is
+            // corrupt or was written elsewhere, and reading it as false would hide that.
+            string invalidFlag = FindInvalidFlag(item);
+            if (invalidFlag != null)
+                return Result.Fail<ItemModel>($"Can't map item {item.Id}: {invalidFlag}");
+
+            // An unknown ItemTypeId would become an ItemType value that no code expects, so reject
+            // it here while the item id is still at hand for the message.
+            if (!IsDefinedItemType(item.ItemTypeId))
+                return Result.Fail<ItemModel>($"Can't map item {item.Id}: ItemTypeId {item.ItemTypeId} is not a known item type.");
+
+            // RightGlobal is nullable in the DTO, but every model needs a global right.
+            if (!item.RightGlobal.HasValue)
+                return Result.Fail<ItemModel>($"Can't map item {item.Id}: RightGlobal is not set.");
 
             // Authorization starts from DefaultAuthorization, and owner and right are then set on
             // it after construction.
@@ -180,11 +201,46 @@
             // This writes into the Authorization object obtained from DefaultAuthorization, so
             // whether other models see the change depends on what DefaultAuthorization returns.
             itemModel.Authorization.OwnerId = item.OwnerId;
-            // RightGlobal is nullable; .Value throws InvalidOperationException when it is null
-            // instead of returning a failed Result.
+            // RightGlobal has been checked for null above, so .Value can't throw here.
             itemModel.Authorization.Global = (Core.Enums.Right)item.RightGlobal.Value;
 
             return Result.Ok(itemModel);
+        }
+
+        /// <summary>
+        /// Returns a description of the first byte flag on the item that holds neither 0 nor 1,
+        /// or null when all of them are valid.
+        /// </summary>
+        private static string FindInvalidFlag(Item item)
+        {
+            return DescribeInvalidFlag(nameof(Item.CanRescore), item.CanRescore)
+                ?? DescribeInvalidFlag(nameof(Item.HasEducationTimePrecondition), item.HasEducationTimePrecondition)
+                ?? DescribeInvalidFlag(nameof(Item.CanRescoreAfterExpiration), item.CanRescoreAfterExpiration)
+                ?? DescribeInvalidFlag(nameof(Item.IsAvailableForLearners), item.IsAvailableForLearners)
+                ?? DescribeInvalidFlag(nameof(Item.IsExternal), item.IsExternal)
+                ?? DescribeInvalidFlag(nameof(Item.IsVisibleInEducationCard), item.IsVisibleInEducationCard);
+        }
+
+        /// <summary>
+        /// Returns null when the flag holds 0 or 1 (or no value, which still reads as false),
+        /// otherwise a message naming the flag and its value.
+        /// </summary>
+        private static string DescribeInvalidFlag(string name, byte? value)
+        {
+            if (value is null || value == 0 || value == 1)
+                return null;
+
+            return $"{name} holds {value}, but flags must be 0 or 1.";
+        }
+
+        /// <summary>
+        /// Tells whether the stored id names a member of ItemType. The cast goes through the enum
+        /// itself so that the check doesn't depend on the enum's underlying type.
+        /// </summary>
+        private static bool IsDefinedItemType(int? itemTypeId)
+        {
+            return itemTypeId.HasValue
+                && Enum.IsDefined(typeof(Core.Enums.ItemType), (Core.Enums.ItemType)itemTypeId.Value);
         }
     }
 }
